The name prompt gives no sign of how its prefilled name came about. When the Graph API request fails, returns nothing, comes back without a name or never answers, the player sees an untouched input or no panel at all, and the log stays silent. Someone with a device log should be able to tell which of these happened, how long the request took, whether a long name was shortened, and when a Facebook profile had no active login. The player's name itself must stay out of the log, and the prompt must behave as it does today.

The prompt has several ways to reach the player and they look alike from outside. With an active login, the present code sends the name request and yields each frame until requestFbDone turns true. Without a login, that block is skipped and the input text stays as it was. A profile without Facebook gets "Guest". All of these run on to the same focus calls and the same SetActive on _nameRoot, and none of them writes anything to the log.

The callback hides the most. It sets requestFbDone first, which rightly lets the coroutine resume, and then fills the input only if the result is non-null and its dictionary contains "name". Every other case falls through quietly: a null result, a result carrying an error, and a successful answer with no name in it. Each ends in a panel with an unprefilled input, and each calls for a different investigation.

The wait has the opposite symptom. The loop has no limit, so if no answer comes the panel is never activated, and a stuck request looks the same as a broken scene. I want that reported while it is happening, because a message written only in the callback would never appear in exactly the case that matters most. So the loop itself compares elapsed time with a threshold and warns once. Five seconds is my judgement: long enough that an ordinary mobile request should not trip it, short enough to show up before most people give up. Giving up on the request at that point would be tempting, but it would change what the player gets, so the loop goes on waiting as before.

For the clock I take Time.realtimeSinceStartup, since Time.time would stand still if something sets the time scale to zero. The start value has to be stored before FB.API is called, so that the callback has a valid reference point however soon it runs. It lives in a field because both the coroutine and the callback need it.

The name is personal data, so only its length goes to the log. For the same reason I leave the raw response alone, as a successful one contains the name, and use only the result's Error text. The length has to be read before the cut to 12 characters, otherwise the log could not show that a cut took place.

Take a 15-character name that arrives after 1.4 seconds. Today the input gets the first 12 characters and the log gets nothing. With the change the input gets the same 12 characters, and one line says that the name came after 1.4 s with 15 characters, of which 12 are used. If the same answer takes 8 seconds, a single warning appears soon after the five-second mark and the received line follows at 8.0 s. If instead the result carries the error "timeout" and a dictionary without a name, the present lines leave the input alone and say nothing; the new ones leave it alone too, but warn with the elapsed time and that text.

I keep the existing condition around the dictionary exactly as it is and put the null and error warnings ahead of it. If a failed result ever came with a null dictionary, the condition would throw just as it does now, but the reason would already be in the log. The branch for a missing name only speaks when there is a result without an error, so one failure does not produce two warnings from the callback. A result with both an error and a name still prefills the input, and then both lines are written, which is accurate.

Severity follows how surprising the case is. "Guest" and a received name are plain log lines; a failed, empty or slow request and a Facebook profile without a login are warnings. Once the panel is active I also record how many characters the input holds, as a warning if it is empty, because that is the state the player actually meets whichever path led there. All lines share one prefix so they can be filtered out of a busy device log. The comment at the top of the file should mention the logging and the rule about the name, so that a later addition does not break it.

PlayerNameState waits for this context, reads GetUsernameInput and destroys Root, and nothing it relies on changes. A test should pin down that the input text is the same as before for each kind of result, that the slow warning appears once and not on every frame, that an error without a name gives one warning from the callback, and that no logged line contains the name.

@@ -3,7 +3,8 @@
  * username step. A Facebook profile with an active login requests the user's name from the Graph
  * API and yields each frame until the callback sets requestFbDone, while a non-Facebook profile
  * gets "Guest". Only after that is the input focused and the name panel shown; UsernamePromptDone
- * records the login step.
+ * records the login step. The way the prefilled name was obtained is written to the Unity log;
+ * the name itself is personal data and only its length is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SerializeField]
     private InputField _input;
     bool requestFbDone;
+    // Starts every log line written here, so that they can be filtered in a device log.
+    const string LogTag = "[PlayerNameContext] ";
+    // A name request that takes longer than this is reported once, while it is still pending.
+    const float SlowNameRequestSeconds = 5f;
+    // Real time at which the name request was sent, independent of the time scale.
+    float requestFbStartTime;
     [SerializeField]
     string _mixpanelUsernameTrack = "O_T06";
     [SerializeField]
@@ -44,31 +51,68 @@
             if (FB.IsLoggedIn)
             {
                 requestFbDone = false;
+                requestFbStartTime = Time.realtimeSinceStartup;
                 FB.API("/me?fields=name", Facebook.Unity.HttpMethod.GET, fbNameCallback);
-                while (!requestFbDone) yield return null;
+                bool slowReported = false;
+                while (!requestFbDone)
+                {
+                    if (!slowReported && Time.realtimeSinceStartup - requestFbStartTime > SlowNameRequestSeconds)
+                    {
+                        slowReported = true;
+                        Debug.LogWarningFormat(
+                            LogTag + "No Graph API answer after {0:0.0} s, still waiting before showing the name panel.",
+                            SlowNameRequestSeconds);
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Facebook profile without an active login, the input text is left unchanged.");
             }
         }
         else
         {
             _input.text = "Guest";
+            Debug.Log(LogTag + "Profile without Facebook, the input is prefilled with the guest name.");
         }
         _input.ActivateInputField();
         _input.Select();
 
         _nameRoot.SetActive(true);
+
+        int shownLength = _input.text.Length;
+        if (shownLength == 0)
+            Debug.LogWarning(LogTag + "Name panel shown with an empty input.");
+        else
+            Debug.LogFormat(LogTag + "Name panel shown, the input holds {0} characters.", shownLength);
     }
 
     void fbNameCallback(IGraphResult result)
     {
         // The flag is set first so Start resumes even when the result is null or has no name.
         requestFbDone = true;
+        float elapsed = Time.realtimeSinceStartup - requestFbStartTime;
+        // Failures are reported before the dictionary is read, so the reason is logged in any case.
+        if (result == null)
+            Debug.LogWarningFormat(LogTag + "The name request gave no result after {0:0.0} s.", elapsed);
+        else if (!string.IsNullOrEmpty(result.Error))
+            Debug.LogWarningFormat(LogTag + "The name request failed after {0:0.0} s: {1}", elapsed, result.Error);
+
         if (result != null && result.ResultDictionary.ContainsKey("name"))
         {
             var username = result.ResultDictionary["name"].ToString();
+            int receivedLength = username.Length;
             // Names longer than 12 characters are cut: a 15-character name keeps its first 12.
             if (username.Length > 12)
                 username = username.Substring(0, 12);
             _input.text = username;
+            Debug.LogFormat(LogTag + "Name received after {0:0.0} s with {1} characters, {2} used.",
+                elapsed, receivedLength, username.Length);
+        }
+        else if (result != null && string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarningFormat(LogTag + "The Graph API answer after {0:0.0} s holds no name.", elapsed);
         }
     }
 
